Saving a master data cache destroys the copy that is already on the device before the new one is safely written. If serialization fails or the app is killed partway through, the old dictionary is gone and only an empty or truncated file remains. After a failed or interrupted save, Load should still return the last complete data for that target. A failed Save must still throw to its caller as it does today. Delete and DeleteAll must leave nothing behind that could bring a deleted cache back. File names and format of finished caches stay the same.

Save opens the cache with File.Create on the final path, and its own comment says that this truncates any existing cache for the target. Only afterwards does it call formatter.Serialize. From the moment File.Create returns until file.Close completes, the device holds no usable cache for that target. The old dictionary is already gone and the new one is not finished.

There are two ways to get stuck in that window. The first is an exception from Serialize, for example because a value in the dictionary has a type that is not serializable, or because the disk is full. The second is the process ending during the write, which is ordinary on a mobile device. In the exception case there is a second defect: file.Close is an ordinary statement after Serialize, so it is skipped and the stream stays open until it is finalized. On a platform that enforces file sharing, a Load soon afterwards could fail to open the file for that reason alone.

Take a target whose numeric value is 5, with a good dictionary A in 5.dat, and a Save of a dictionary B that holds a non-serializable object. Under the present lines, 5.dat is truncated, Serialize throws a SerializationException, and whatever was written stays in 5.dat. According to the header comment, Load returns null for a file that cannot be deserialized, so A is lost although nothing was wrong with it. With the new lines, B goes to 5.dat.tmp, the same exception reaches the caller, 5.dat.tmp is deleted, and the next Load still returns A.

The loss matters because the cached tables are what the game falls back on between downloads. DownloadScene branches on whether loadLocal succeeds for MST_ITEM and MST_CARD, so a cache destroyed by a failed save probably costs the player a fresh download. The header already asks callers to cope with a missing cache, so nothing new is demanded of them. The point is that a failed save should not be what makes the cache disappear.

A smaller fix would be to put the existing stream in a using block. That closes the handle, but the truncation happens in File.Create, before anything can go wrong, so A would still be lost. Serializing into a MemoryStream first would cover a SerializationException, yet a kill or a full disk during the actual file write would still leave a truncated 5.dat. Writing to a neighbouring file and moving it into place covers all of these cases, and it leaves the BinaryFormatter format untouched.

For the last step I use File.Delete followed by File.Move rather than File.Replace. File.Replace requires the destination to exist, so the first save of a target would need a separate branch, and I am less sure of its behaviour on every platform that Unity targets. The price of two calls is a short moment in which 5.dat does not exist and only 5.dat.tmp does. That moment has to be handled explicitly, otherwise I would only have made the window smaller.

RestoreInterrupted handles it. If the .dat file is missing and the temporary file exists, it moves the temporary file into place. If the .dat file exists, it does nothing, because the .dat file is then the valid cache and the temporary file may be partial. Load calls it before its File.Exists check. If the app dies between the two calls while saving B, the present design has no counterpart to recover from, whereas the new Load finds no 5.dat, moves 5.dat.tmp to 5.dat and returns B.

Save has to call the same helper before it creates its temporary file. Otherwise a second Save right after such an interruption would run File.Create on 5.dat.tmp, which at that point is the only complete copy, and a failure there would lose it. For the same reason, File.Delete and File.Move stay outside the try block that cleans up. If the move fails after the delete has succeeded, removing the temporary file would throw away the last good data. Exceptions from those two calls still reach the caller, just as a failure of File.Create on the final path does now.

One case still ends without data: the very first save of a target is killed partway through. Then there is no 5.dat and 5.dat.tmp is partial. Load moves it into place and fails to deserialize it, which by the header's contract means null. That matches today's outcome for a truncated file, and there was no older copy to preserve. The next successful Save replaces it normally.

Deletion has to know about the temporary file too, because a leftover one would now bring back a cache that somebody removed on purpose. Delete therefore removes the temporary file first and the .dat file second. In the opposite order, an interruption between the two would leave exactly the state that RestoreInterrupted treats as an unfinished save. The File.Exists check, the IOException handling and the "FileDelete Err:" text move into DeleteFile unchanged, so Save can use them for its cleanup as well.

DeleteAll repeats the path construction and the deletion code for every enum value. Rather than teach that copy about the second file, I let it call Delete for each member of saveList. Delete builds the name from the numeric value of the target, so the .dat files removed are the same as now. DebugPanel, which calls DeleteAll, needs no change.

Tests should pin four things. A Save that throws leaves the earlier dictionary loadable and no temporary file behind. With only a complete temporary file on disk, Load returns its content and the .dat file exists afterwards. With both files present, Load returns the content of the .dat file. After Delete or DeleteAll with both files present, Load returns null. A kill in the middle of a write cannot be staged easily, but placing the files by hand reproduces the state it leaves.

@@ -1,7 +1,8 @@
 /*
  * Caches server dictionaries on the device with BinaryFormatter, one file per saveList member,
- * named by its numeric value plus .dat under Application.temporaryCachePath. Save overwrites the
- * file. Load reads it back through CacheBinder, which refuses serialized types outside a fixed set
+ * named by its numeric value plus .dat under Application.temporaryCachePath. Save writes a .tmp
+ * file beside it and only then replaces the .dat file, so a failed save keeps the previous cache.
+ * Load reads it back through CacheBinder, which refuses serialized types outside a fixed set
  * of mscorlib types and generic collections. Delete and DeleteAll remove the files. Load returns
  * null when the file is absent or cannot be read or deserialized, so callers must cope with a
  * missing cache.
@@ -32,6 +33,8 @@
 		}
 
 		const string EXTENSION = ".dat";
+		// Appended to the full cache path while a save is still being written.
+		const string TEMP_EXTENSION = ".tmp";
 
 		/// <summary>
 		/// データ保存
@@ -41,10 +44,21 @@
 		public static void Save( Dictionary<string, object> data, saveList target ) {
 			BinaryFormatter formatter = new BinaryFormatter();
 			string SaveTarget = ((int)target).ToString();
-			// File.Create truncates any existing cache for this target before writing.
-			FileStream file = File.Create(Application.temporaryCachePath + "/" + SaveTarget + EXTENSION);
-			formatter.Serialize(file, data);
-			file.Close();
+			string filepath = Application.temporaryCachePath + "/" + SaveTarget + EXTENSION;
+			string temppath = filepath + TEMP_EXTENSION;
+			// File.Create truncates the temporary file, which may hold the only finished copy.
+			RestoreInterrupted(filepath);
+			try {
+				using (FileStream file = File.Create(temppath)) {
+					formatter.Serialize(file, data);
+				}
+			} catch (Exception) {
+				DeleteFile(temppath);
+				throw;
+			}
+			// The temporary file is complete now and must survive a failure of either call.
+			File.Delete(filepath);
+			File.Move(temppath, filepath);
 		}
 		
 		/// <summary>
@@ -59,6 +73,7 @@
 			
 			string SaveTarget = ((int)target).ToString();
 			string filepath = Application.temporaryCachePath + "/" + SaveTarget + EXTENSION;
+			RestoreInterrupted(filepath);
 			
 			// A missing file is logged and null is returned rather than an exception being thrown.
 			if (File.Exists(filepath))
@@ -91,30 +106,47 @@
 		{
 			string fileName = ((int)target).ToString();
             string filepath = Application.temporaryCachePath + "/" + fileName + EXTENSION;
-			if(File.Exists(filepath)) {					
+			// The temporary file goes first, so that an interruption between the two calls cannot
+			// leave it behind to be restored as the cache.
+			DeleteFile(filepath + TEMP_EXTENSION);
+			DeleteFile(filepath);
+		}
+		/// <summary>
+		/// キャッシュの全削除
+		/// </summary>
+		public static void DeleteAll()
+		{
+			foreach (saveList lst in System.Enum.GetValues(typeof(saveList))){
+				Delete(lst);
+			}
+		}
+
+		/// <summary>
+		/// 中断された保存の復旧
+		/// </summary>
+		private static void RestoreInterrupted( string filepath )
+		{
+			string temppath = filepath + TEMP_EXTENSION;
+			// While the .dat file exists it is the valid cache and the temporary file may be partial.
+			if (File.Exists(filepath) || !File.Exists(temppath)) return;
+			try {
+				File.Move(temppath, filepath);
+			} catch ( IOException e ) {
+				Debug.Log( "FileMove Err:" + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// ファイルの削除
+		/// </summary>
+		private static void DeleteFile( string filepath )
+		{
+			if(File.Exists(filepath)) {
 				try {
 					File.Delete(filepath);
-        		} catch ( IOException e ) {
+				} catch ( IOException e ) {
 					Debug.Log( "FileDelete Err:" + e.Message );
-        		}
-			}
-		}
-		/// <summary>
-		/// キャッシュの全削除
-		/// </summary>
-		public static void DeleteAll()
-		{
-			// The enum values are taken as ints here to rebuild the same numeric file names that
-			// Save and Load use.
-			foreach (int lst in System.Enum.GetValues(typeof(saveList))){
-                string filepath = Application.temporaryCachePath + "/" + lst.ToString() + EXTENSION;
-				if(File.Exists(filepath)) {					
-					try {
-						File.Delete(filepath);
-        			} catch ( IOException e ) {
-						Debug.Log( "FileDelete Err:" + e.Message );
-        			}
-				}				
+				}
 			}
 		}
 
